When the user database is opened at startup, the file may be kept as it is, copied fresh from the bundled asset because it was missing, restored from a backup, or replaced by the bundled copy because nothing else could be saved. All four look the same to the app, so it cannot warn someone whose saved data has just been rolled back or lost. After connecting, callers should be able to tell which of these happened most recently, and that nothing is known until a connect has settled the file. Startup behaviour and progress messages should stay as they are.

ConnectUserDb makes two decisions about the user's file and keeps both to itself. If the file is missing, it copies user.db from the assets folder. Then it validates, and on failure it either restores a backup or copies the asset over the bad file. The method returns void and nothing records which path ran, so a caller that has just run DataManager.Connect() knows only that it did not throw.

That matters because the paths mean very different things to the person using the app. Keeping a valid file is a non-event, and seeding a missing one is normal on a first start. A restore may bring back older data, and a reseed after a failed restore discards whatever the file held. The last two deserve a message, and only this method knows that they took place. The progress callback does not help: CopyTaskUI serves both the first seeding and the overwrite, so the two look alike to a listener.

Callers could try to work it out by reading ExistsUserDb before connecting, but that only separates a missing file from a present one. Whether a present file was valid, and whether RestoreBackup succeeded, is known only inside the condition that joins the two. Validating again from outside would be no use either, since by then the file has already been repaired. So the outcome has to be recorded where the decision is made.

I choose an enum with a read-only static property over a changed return type or a second callback. ConnectUserDb is private and is reached through public methods that return nothing, so a return value would have to be threaded through them and would mix a user database detail into a call that concerns both databases. Reusing ProgressChanged with a special message would make callers compare text. A property leaves every present call alone and can be ignored by code that does not care. Nesting the enum in DataManager keeps its name out of the wider namespace.

There are four real outcomes plus Unknown. Seeded and Reseeded both end with the bundled content, but I keep them apart because one follows a missing file and the other follows an unusable one. Unknown comes first, so it is the default before any connect. It is also assigned again at the start of each ConnectUserDb, because otherwise a copy that throws on a second connect would leave the previous answer standing as if it were current.

The combined condition has to be opened up, since today a successful restore and a valid file land in the same else branch. I validate once into a local, try the restore only if that failed, and mark the file usable when the restore works. A usable file then gets CreateBackup, and anything else gets the overwriting copy. That preserves the present order and short-circuit: RestoreBackup is still called only after a failed validation, a restored file is still backed up, and a reseeded one still is not.

Take a user file whose content is the text "not a database". Assuming validation rejects it and no backup can be restored, the present lines copy user.db over it with the overwrite argument set to true and go on to the "Init User Database" step at 50.0 without a trace. With the new lines the same copy happens, and LastUserDbOrigin reads Reseeded. If a backup can be restored, the present lines restore it and take a fresh backup in equal silence, while the new lines do the same and leave Restored.

The mixed case is a missing file whose seeded copy then fails validation. The later step wins there, so the answer is Restored or Reseeded and not Seeded, which is right because it describes the file that is actually in use. ReCreateUserDb deletes the file before connecting, so a requested reset normally reports Seeded. I say so in its comment, since a caller that warns about lost data should not do so after the user asked for the reset.

I publish the value as soon as the file is settled, ahead of the 50.0 progress call and the migration. A progress listener can then already read it, and it survives if migration throws. The property describes only the latest connect. The database update state also calls DataManager.Connect(), so a Restored from startup can be followed by Existing later. Code that wants to inform the user should therefore read it straight after its own call, and the property's comment states this.

Tests should pin down each outcome: a valid file gives Existing, a missing one gives Seeded, and a corrupt one gives Restored with a usable backup and Reseeded without. One more should connect twice, with the file corrupted before the first call only, and expect Existing at the end. A test for Unknown before any connect needs care, because the property is static and earlier tests in the same process may have set it.

@@ -3,7 +3,8 @@
  * callback. Connect binds the main database to the default context, then prepares the user
  * database under the "USER" context. The user database is seeded from a bundled asset when absent,
  * then validated. An invalid copy is restored from backup, or reseeded if no backup can be
- * restored, before migration. Version helpers compare the main database's release stamp with the
+ * restored, before migration. LastUserDbOrigin records which of these happened, so callers can
+ * warn about replaced data. Version helpers compare the main database's release stamp with the
  * bundled package's, so callers can tell whether the installed copy is current.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     public class DataManager
     {
+        /// <summary>
+        /// Where the user database file in use came from.
+        /// </summary>
+        public enum UserDbOrigin
+        {
+            /// <summary>No connect has settled the file yet.</summary>
+            Unknown,
+
+            /// <summary>The file was present and valid, and was kept.</summary>
+            Existing,
+
+            /// <summary>The file was missing and was copied from the bundled asset.</summary>
+            Seeded,
+
+            /// <summary>The file was invalid and was restored from a backup.</summary>
+            Restored,
+
+            /// <summary>The file was invalid, no backup could be restored, and the bundled asset replaced it.</summary>
+            Reseeded
+        }
+
         /// <summary>
         /// Receives a message and a percentage from 0 to 100; while it is null, progress updates
         /// are skipped.
@@ -159,8 +181,18 @@
 
         public static bool ExistsUserDb => DSFile.Exists(UserDbName);
 
+        /// <summary>
+        /// Tells how the latest connect obtained the user database file. Each connect overwrites it,
+        /// so read it right after the call of interest.
+        /// </summary>
+        public static UserDbOrigin LastUserDbOrigin { get; private set; }
+
         private static void ConnectUserDb()
         {
+            // Cleared first, so a connect that fails midway does not leave the previous answer.
+            LastUserDbOrigin = UserDbOrigin.Unknown;
+            var origin = UserDbOrigin.Existing;
+
             if (!ExistsUserDb)
             {
                 // Seeds a missing user database from the bundled asset before validation.
@@ -168,22 +200,34 @@
                     ApplicationData.Instance.GetFullPathInAssetsFolder("user.db"),
                     UserDbName,
                     CopyTaskUI);
+                origin = UserDbOrigin.Seeded;
+            }
+
+            var isUsable = !UserDbValidator.Validate(UserDbName).IsFailure;
+            if (!isUsable && UserDbBackupHelper.RestoreBackup())
+            {
+                isUsable = true;
+                origin = UserDbOrigin.Restored;
             }
 
             // The reseed runs only when validation fails and no backup could be restored. In the
             // other cases, where the file was valid or was just restored, a fresh backup is taken.
-            if (UserDbValidator.Validate(UserDbName).IsFailure && !UserDbBackupHelper.RestoreBackup())
+            if (isUsable)
+            {
+                UserDbBackupHelper.CreateBackup();
+            }
+            else
             {
                 DSFile.CopyFileWithProgress(
                     ApplicationData.Instance.GetFullPathInAssetsFolder("user.db"),
                     UserDbName,
                     CopyTaskUI,
                     true);
-            }
-            else
-            {
-                UserDbBackupHelper.CreateBackup();
-            }
+                origin = UserDbOrigin.Reseeded;
+            }
+
+            // Published before migration, so the answer is available even if a later step throws.
+            LastUserDbOrigin = origin;
 
             ApplicationData.Instance.SpecialTreatmentForFileCreatedInDataFolder(UserDbName);
             UpdateTaskUI("Init User Database", 50.0);
@@ -203,7 +247,9 @@
         {
             if (ExistsUserDb)
             {
-                // Deleting first makes ConnectUserDb reseed the file from the bundled asset.
+                // Deleting first makes ConnectUserDb seed the file from the bundled asset, so a
+                // requested reset normally reports Seeded and not Reseeded, which means that an
+                // invalid file was replaced.
                 DSFile.Delete(UserDbName);
             }
             ConnectUserDb();
